When an export fails, the scheduler always puts the retry five minutes out, however many attempts have already failed. If a recorder is offline or rebooting for longer than a few minutes, every retry fails the same way and the task ends up permanently failed, often within half an hour. Retries should back off instead: each failed attempt should wait longer than the one before, up to a sensible ceiling. That way a task can outlast a longer outage. The task log should also say how long the scheduler will wait before the next attempt.

Today the retry branch in RunTask increments RetryCount. If it is still within MaxRetries, the task goes back to Scheduled with ScheduledStartUtc set to DateTime.UtcNow.AddMinutes(5). The delay never changes. The first and the last retry both wait exactly five minutes, so the whole retry budget is spent in roughly MaxRetries times five minutes plus the export attempts themselves. For a camera recorder that is down for maintenance or has lost its network for an hour, every attempt in that window fails for the same reason. The task is then marked Failed with "Failed after N retries", even though waiting a little longer would have worked.

The fix I want is a capped exponential backoff. The first retry still waits five minutes, so nothing changes for a one-off hiccup. Each later retry doubles the wait, and it stops at one hour. That gives 5, 10, 20 and 40 minutes, and then 60 minutes for every retry after that. With the same MaxRetries the task now covers a much longer stretch of time without more attempts, so it puts no more load on the device.

I keep the two durations as private static readonly TimeSpan fields next to the other fields, named for the base and the ceiling. A small private static helper takes the retry number and returns the delay. I keep this as a separate method rather than inlining arithmetic in the retry branch, because the retry branch already mixes status, schedule, message and logging. A pure function of one integer is also the piece a test can pin down directly. I considered making the delays configurable through the stored settings, the way overlay settings are read each run. That would touch a stored format that other parts of the program read, and nobody needs to tune this yet, so fixed values are the right size for now.

The helper works on RetryCount as it stands after the increment, so the first retry is number 1. For 1 or less it returns the base delay. Otherwise it doubles the base once for each earlier retry. I clamp the exponent at 10 before shifting, so a task with an unusually large MaxRetries cannot overflow the shift. If the result reaches the ceiling, the helper returns the ceiling itself. Under the new lines, retry 3 gives 5 × 4 = 20 minutes, and retry 5 gives 5 × 16 = 80, which is capped to 60. A very large retry number such as 40 uses exponent 10, gives 5120 minutes, and is also capped to 60.

Only the retry branch uses the new delay. Permanent failure, the exception path (which fails at once without touching the retry count) and the success path are all left alone. ResultMessage keeps its exact text "Retry x/y scheduled", because the main window probably shows it in the task list, and I do not want to change what users see there. The log line is a different matter. It goes into a per-task log file that exists to explain what happened, so it grows from "Result: FAILED, scheduling retry" to "Result: FAILED, scheduling retry in 20 min". The minutes are whole numbers for every delay this scheme produces, so the F0 format never shows a decimal separator.

Recurring copies are unaffected. HandleRecurrence builds a new task that starts with RetryCount 0, so each occurrence gets a fresh backoff sequence starting at five minutes. The polling logic also stays the same: a retried task is just a Scheduled task with a later start time, and the oldest overdue one still runs first.

I also have to fix the comments this makes false. The inline comment in the retry branch talks about five minutes out, and the class header describes "either a retry or completion with recurrence". The header should say that the retry delay grows with each failed attempt. The inline comment should give the actual sequence.

A test should pin the helper's table: 1 gives 5 minutes, 2 gives 10, 4 gives 40, 5 gives 60, and a large number like 100 gives 60 without throwing. At the RunTask level, two failing runs in a row should leave ScheduledStartUtc about five minutes and then about ten minutes after the failure time. Before this change, the second failure put the start only five minutes after it.

@@ -1,7 +1,8 @@
 /*
  * Polls the stored task list on a timer and runs due export tasks one at a time. Each tick picks
  * the earliest Scheduled task whose start time has passed. RunTask then drives that task through
- * the export, optional ffmpeg overlays, logging, and either a retry or completion with recurrence.
+ * the export, optional ffmpeg overlays, logging, and either a retry, whose delay grows with each
+ * failed attempt, or completion with recurrence.
  * Task state is not kept in memory: TaskStorageService is reloaded and rewritten on each status
  * change. The _isRunning flag and CurrentTask are shared between ticks under _lockObj, so a tick
  * that arrives while a task runs does nothing.
@@ -29,6 +30,15 @@
         /// outcome.
         /// </summary>
         private volatile bool _isRunning;
+
+        /// <summary>
+        /// Delay before the first retry of a failed export; each further retry doubles it.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest delay any retry waits, however many attempts have failed before it.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         public event Action<ExportTask>? TaskStarted;
         public event Action<ExportTask>? TaskCompleted;
@@ -215,11 +225,13 @@
                     if (task.RetryCount <= task.MaxRetries)
                     {
                         task.Status = ExportTaskStatus.Scheduled;
-                        // The retry goes back into the normal queue five minutes out, and a later
-                        // tick picks it up like any other scheduled task.
-                        task.ScheduledStartUtc = DateTime.UtcNow.AddMinutes(5);
+                        // The retry goes back into the normal queue after a delay that doubles
+                        // with each failed attempt (5, 10, 20, 40, then at most 60 minutes), and a
+                        // later tick picks it up like any other scheduled task.
+                        TimeSpan retryDelay = GetRetryDelay(task.RetryCount);
+                        task.ScheduledStartUtc = DateTime.UtcNow + retryDelay;
                         task.ResultMessage = $"Retry {task.RetryCount}/{task.MaxRetries} scheduled";
-                        File.AppendAllText(logPath, $"Result: FAILED, scheduling retry{Environment.NewLine}");
+                        File.AppendAllText(logPath, $"Result: FAILED, scheduling retry in {retryDelay.TotalMinutes:F0} min{Environment.NewLine}");
                     }
                     else
                     {
@@ -334,6 +346,21 @@
         }
 
         /// <summary>
+        /// Delay before the given retry, counting the first retry as 1: BaseRetryDelay doubled once
+        /// for each earlier retry, never more than MaxRetryDelay. For example, retry 1 waits 5
+        /// minutes, retry 3 waits 20, and retry 5 or later waits 60.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryNumber)
+        {
+            if (retryNumber <= 1) return BaseRetryDelay;
+
+            // The exponent is capped so that a large retry count cannot overflow the shift.
+            int exponent = Math.Min(retryNumber - 1, 10);
+            double minutes = BaseRetryDelay.TotalMinutes * (1 << exponent);
+            return minutes >= MaxRetryDelay.TotalMinutes ? MaxRetryDelay : TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Replaces the stored entry with the same Id, or appends the task when none matches. The
         /// whole list is reloaded and saved each time, so the other entries keep whatever is stored
         /// at that moment.
